When the shared courseware list is reloaded, every item in it is replaced by a brand new object, even for coursewares that were already listed. A view bound to one of those items, or code holding the selected one, goes on showing the old name, status and counts, although the items are observable. After a reload, a courseware that carries the same pkid as before should still be the same object, holding the new values and announcing what changed. Order, paging figures and the handling of unreadable replies stay as they are.

Init discards the earlier items and then builds a Courseware for each row of the reply. The summary above it says as much, and models.Clear() followed by models.Add(courseware) is how it happens. The list instance survives a reload, but no item in it does. An object handed out after one reply has no connection to the object that stands for the same row after the next.

That sits badly with what the class is for. The comment at the top says that Courseware calls Notify whenever a property really changes, so that bound views refresh when an item is edited later. A reload is the most natural moment for a status or a view count to change, yet it is the one moment when no listed item ever notifies anything. The new values land in an object that nobody has subscribed to yet.

A small example shows it. Suppose the first reply has a row with pkid 7 and status "不通过", and a detail pane keeps that item. The second reply has pkid 7 with status "通过". Under the present lines the list is emptied and receives a second object with Status "通过", while the pane's object still says "不通过". With the change, the list holds the pane's own object again, its Status becomes "通过", and the property raises its notification.

To keep an item I need something that identifies a row across replies. Pkid is the natural choice, because the model already reads it from each row and it probably is the key of the shared courseware table. A name can be edited, and the same courseware id could conceivably turn up in more than one shared row, so neither of those is as safe. A row without a pkid cannot be recognised, so it simply gets a new object, as every row does today.

There are two ways to bring new values into a kept item. Init could look the item up first and assign each field from the XML straight into it, or it could go on filling a fresh Courseware and copy from that once the row is complete. I prefer the second. The reading code stays untouched, and a bound item is never left half updated because reading a later field of its own row failed. The cost is one short-lived object per row, which is nothing at page size.

The copying belongs in Courseware itself, as UpdateFrom, since that is where the list of properties lives. It goes through the public setters rather than the fields, so that the notifications come from the same place as for any other edit. Pkid is left out because the two objects are matched on it and therefore already agree. I make the method internal, since the outer class has to call it and nothing else needs to.

Images needs separate care. The fresh row always brings its own List of string, so assigning it blindly would hand over a different list on every reload and probably raise a notification even when the addresses are identical. I compare the contents with SequenceEqual and assign only when they differ. A kept item whose Images somebody has set to null takes the new list as well. If the first reply gives a.png and b.png and the second gives the same two in the same order, the item keeps its list; if the order is swapped, it takes the new one.

The known items have to be collected before models.Clear() runs, because afterwards they are gone. I put them in a dictionary keyed by Pkid, local to the call, instead of in a field. A field would keep rows from earlier pages alive and would raise the question of when to forget them. With a local, only the items listed immediately before the reload can be kept, which is easy to state and easy to reason about.

The clearing itself stays where it is, ahead of the parsing, so a reply that cannot be parsed still leaves the list empty. One consequence is worth accepting openly: after such a reply there is nothing left to match, so the next good reply creates new objects throughout. The same goes for moving to another page and back. Preserving identity across those would need the longer memory I just decided against.

Duplicates need a rule in both directions. If the current list has two items with the same Pkid, the first one is kept for matching. If a reply repeats a pkid, the known item is handed out once and removed from the dictionary, so the second occurrence gets its own object and the list never contains one object twice. With 7 and 8 listed and a reply of 8, 9, 8, the result is the old item 8, a new 9 and a new 8, in the order of the reply.

The list can also be replaced through the Coursewares setter, so the indexing must cope with what a caller puts there. Clearing does not care about null entries today, so the index skips them instead of failing on them. A null list fails at the foreach with the same exception type that models.Clear() raises now. Items in an assigned list that carry a Pkid count as known too, which seems right, since they are what the views are showing.

There is one effect that callers will notice beyond fresher views. Whoever holds a listed item and has changed it locally will see those changes overwritten when the same row comes back in a reply. Until now the held object was left alone and simply became stale. I think this is what a reload should mean, but any dialog that edits a listed item directly should be checked for it. It also remains to check that callers reuse one model for successive replies; where a new model is made per request, nothing changes.

The notifications arrive while the list is still being filled, because each kept item is updated just before it is added. A handler that reads the whole list from inside such a notification would find it incomplete. Bound views read the item, not the list, so I leave the order as it is. UpdateTime also deserves a look: if a row lacks that value and the fallback is the current time, the item would notify on each reload, though the value is no different from what a new object would get.

A test should call Init twice on one model and assert that the item with the same pkid is the same reference, has the new values, and raised PropertyChanged for a changed field but not for an unchanged one. Further cases should cover equal and differing image lists, rows without a pkid, a pkid repeated within one reply, a row that disappears, and the order of a reshuffled reply. A last one should confirm that a malformed reply still throws and leaves Coursewares empty.

@@ -1,8 +1,10 @@
 /*
  * Turns the XML reply listing the user's shared coursewares into a list of bindable Courseware
  * objects plus three paging figures. Init is the only entry point. It parses the text and reads
- * count, pagesize and currentpage from the first body element's attributes. It then builds one
- * Courseware for each courseware element found anywhere under that body. Courseware derives from
+ * count, pagesize and currentpage from the first body element's attributes. It then lists one
+ * Courseware for each courseware element found anywhere under that body. A row whose pkid was
+ * listed just before keeps its Courseware object, which takes over the new values; every other
+ * row gets a new object. Courseware derives from
  * ObservableObject and calls Notify whenever a property really changes, so views bound to an item
  * refresh when it is edited later. Count, PageSize and CurrentPage have no public setters and
  * change only when Init runs.
@@ -21,7 +23,8 @@
         /// <summary>
         /// Backing list for Coursewares. Init clears and refills this same instance, so a caller
         /// holding a reference to it sees the new contents. If another list is assigned through the
-        /// setter, that list becomes the one Init clears and fills.
+        /// setter, that list becomes the one Init clears and fills. The items it holds when Init
+        /// starts are the ones that can be kept: they are matched to the new rows by Pkid.
         /// </summary>
         private List<Courseware> models = new List<Courseware>();
 
@@ -91,10 +94,17 @@
         }
 
         /// <summary>
-        /// Builds the whole list from one reply string; earlier items are discarded first.
+        /// Builds the whole list from one reply string, in the order of the reply. An item listed
+        /// before the call is kept, and updated in place, when the reply has a row with the same
+        /// pkid, so views bound to it follow the reload. Items without such a row are dropped.
+        /// Local changes made to a kept item are overwritten by the values of the reply.
         /// </summary>
         public override void Init(string result)
         {
+            // The present items have to be collected before the list is cleared. The index lives
+            // only for this call, so items dropped by an earlier reply are never brought back.
+            Dictionary<string, Courseware> known = IndexByPkid(models);
+
             // Clearing comes before parsing, so a reply that makes XDocument.Parse throw still
             // leaves Coursewares empty.
             models.Clear();
@@ -152,9 +162,58 @@
                         courseware.Images.Add(item.Value);
                     }
 
-                    models.Add(courseware);
-                }
-            }
+                    // The row is completely read at this point, so a kept item is never left half
+                    // updated by a value of its own row that cannot be read.
+                    models.Add(MergeRow(known, courseware));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each Pkid to the item that carries it, so that the rows of a new reply can find
+        /// their items again. Items without a Pkid cannot be recognised and are left out. When two
+        /// items share a Pkid, the first one in the list is used.
+        /// </summary>
+        private static Dictionary<string, Courseware> IndexByPkid(List<Courseware> items)
+        {
+            Dictionary<string, Courseware> index = new Dictionary<string, Courseware>();
+            foreach (Courseware item in items)
+            {
+                // A list assigned through the Coursewares setter may contain null entries.
+                if (item == null || string.IsNullOrEmpty(item.Pkid))
+                {
+                    continue;
+                }
+                if (!index.ContainsKey(item.Pkid))
+                {
+                    index.Add(item.Pkid, item);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the object that stands for a freshly read row in the list: the known item with
+        /// the same Pkid, updated to the values of the row, or else the row itself.
+        /// </summary>
+        private static Courseware MergeRow(Dictionary<string, Courseware> known, Courseware row)
+        {
+            if (string.IsNullOrEmpty(row.Pkid))
+            {
+                return row;
+            }
+
+            Courseware existing;
+            if (!known.TryGetValue(row.Pkid, out existing))
+            {
+                return row;
+            }
+
+            // Each known item is handed out once. If the reply repeats a pkid, the later row gets
+            // its own object and the list never holds the same object twice.
+            known.Remove(row.Pkid);
+            existing.UpdateFrom(row);
+            return existing;
         }
 
         /// <summary>
@@ -620,6 +679,38 @@
                 }
             }
             #endregion
+
+            /// <summary>
+            /// Takes over the values of another Courseware that describes the same shared row.
+            /// Everything goes through the property setters, so only real changes are notified.
+            /// Pkid is not copied, because the two objects are matched on it.
+            /// </summary>
+            internal void UpdateFrom(Courseware source)
+            {
+                GradeId = source.GradeId;
+                DownloadNumber = source.DownloadNumber;
+                ChapterId = source.ChapterId;
+                VersionId = source.VersionId;
+                FileSize = source.FileSize;
+                UpdateTime = source.UpdateTime;
+                CourseWareAuthor = source.CourseWareAuthor;
+                SubjectId = source.SubjectId;
+                FilePath = source.FilePath;
+                CourseWareDescribe = source.CourseWareDescribe;
+                CourseWareName = source.CourseWareName;
+                Source = source.Source;
+                CourseWareId = source.CourseWareId;
+                ViewNumber = source.ViewNumber;
+                Status = source.Status;
+                NodePerson = source.NodePerson;
+
+                // The Images setter compares references, and source always brings a list of its
+                // own. Comparing the contents here avoids a notification when nothing changed.
+                if (Images == null || !Images.SequenceEqual(source.Images))
+                {
+                    Images = source.Images;
+                }
+            }
         }
     }
 }
